The texture-building tests each write their own nested loop to fill a bitmap pixel by pixel: the two-colour texture and the 64-by-64 gradient repeat the same code. Each test should describe only its colour rule, so new texture cases stay short and consistent.

TwoColours builds a 32-by-32 bitmap with two nested loops over y and x, and calls SetPixel with red left of column 16 and yellow from there on. The transparency test repeats the same structure for a 64-by-64 bitmap, calling SetPixel with Color.FromArgb(y < 2 ? 0 : 255, x * 4, y * 4, 0). The only real differences are the side length and the colour rule. Any further texture test would copy the loops a third time, and the interesting part, the colour rule, ends up buried inside boilerplate.

I want one small helper that takes a side length and a Func<int, int, Color>, creates the square bitmap and fills every pixel from the function. Both textures are square, so one size argument is enough. A width-and-height version would add parameters that no caller uses today. Func comes from System, which the file already imports, so no new using is needed. I keep TwoColours as a named helper because two tests call it by name. Only its body shrinks to a single call. The gradient test calls the helper inline, and its comment about more colours than a 16-entry palette and a fully transparent top two rows stays accurate.

The pixels must come out exactly the same, because the tests' checks depend on them: the 16-entry palette, the 256-entry alpha palette, and the 2048-pixel cut from 4096. For example, pixel (20, 5) of TwoColours is Yellow both before and after, since 20 is not below 16. Pixel (3, 1) of the gradient is alpha 0, red 12, green 4 in both versions, since row 1 is below 2. Loop order and bounds are unchanged, y from 0 to size - 1 on the outside and x on the inside, so the bitmaps are identical.

No check is dropped or loosened. The existing assertions keep pinning down what the importer does with these two textures. The helper only removes the duplicated setup.

@@ -39,10 +39,18 @@
         /// </summary>
         static Bitmap TwoColours()
         {
-            var tex = new Bitmap(32, 32);
-            for (int y = 0; y < 32; y++)
-                for (int x = 0; x < 32; x++)
-                    tex.SetPixel(x, y, x < 16 ? Color.Red : Color.Yellow);
+            return Square(32, (x, y) => x < 16 ? Color.Red : Color.Yellow);
+        }
+
+        /// <summary>
+        /// A size-by-size bitmap whose pixel at (x, y) is colour(x, y).
+        /// </summary>
+        static Bitmap Square(int size, Func<int, int, Color> colour)
+        {
+            var tex = new Bitmap(size, size);
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                    tex.SetPixel(x, y, colour(x, y));
             return tex;
         }
 
@@ -105,10 +113,7 @@
             string dir = Ui.TempDir();
             // A 64-by-64 gradient holds more colours than a 16-entry palette, and its top two rows
             // are fully transparent.
-            var tex = new Bitmap(64, 64);
-            for (int y = 0; y < 64; y++)
-                for (int x = 0; x < 64; x++)
-                    tex.SetPixel(x, y, Color.FromArgb(y < 2 ? 0 : 255, x * 4, y * 4, 0));
+            var tex = Square(64, (x, y) => Color.FromArgb(y < 2 ? 0 : 255, x * 4, y * 4, 0));
             var import = new ModelImportForm();
             List<string> written = import.ImportObj(WriteObj(dir, tex), dir + "m.bin", 1f);
             // Transparency sends the texture only to the alpha table, with a 256-entry palette,
